The request and response packet ids are paired by fixed offsets, but those offsets change from block to block, and the rules exist only in comments. Every piece of client code that needs the answer id for a request has to redo the arithmetic itself. A plain "+1", which is correct for login and the market-top ids, silently produces another request id for the chart, bid/ask and who-buys-sells blocks. One authoritative mapping from a request id to its response id is wanted here. Ids that are not requests should fail loudly rather than map to garbage.

The packet enum encodes a request-to-response pairing that is not uniform. From `CQ_LOGIN` at 101 up to `SA_MARKETTOP_CHART` at 128 the ids alternate, so an odd request is answered by the next id. After that the ids come in blocks: 21 requests followed by 21 responses for the day and month charts, 41 of each for `CQ_SPOTCHART_01M01`, and 11 of each for bid/ask and who-buys-sells. The summaries state these offsets, but nothing in code applies them. The who-buys-sells block has no summary at all, so its rule has to be inferred from the neighbouring bid/ask comment.

That leaves every caller to derive a response id by hand. The client sends requests such as `CQ_SPOTMASTER_GUEST02`, and the packet builder switches on a `PacketIds` value. Anything that waits for or dispatches the matching answer probably reimplements the offset inline. The natural mistake is to carry the "+1" rule of the low range into the chart blocks. For example, 129 (`CQ_SPOTCHART_DAY01`) + 1 gives 130, which is the second day-chart request, not a response. The correct answer is 150 (`SA_SPOTCHART_DAY01`). Nothing stops this, because the enum happily represents 130.

I want one small static mapping next to the enum, so the rules live beside the values they describe. I considered encoding the offsets as extra enum members. That would change what `Enum.GetValues` and `ToString` return, and the file already warns that the `START`/`CQ_LOGIN` alias makes name lookup ambiguous on 101. Adding more aliases would make that worse. A lookup table of every pair would be exact but long, and it would drift if a block grows. Computing each block's offset from its own first request and first response members, for example `PacketIds.SA_SPOTCHART_DAY01 - PacketIds.CQ_SPOTCHART_DAY01`, keeps the numbers out of the code. Subtracting two enum values yields their underlying int, so this compiles without casts on the offset.

The block bounds come straight from the `*01`/`*END` members. The low range runs from `CQ_LOGIN` through `SA_MARKETTOP_CHART`, and only odd ids count as requests there. Each chart, bid/ask and who-buys-sells block accepts ids from its `CQ_*01` member through its `CQ_*END` member inclusive, so the 21, 41 and 11 sizes follow from the enum itself. Anything else throws `ArgumentOutOfRangeException`. That covers even ids in the low range, every `SA_*` id, `END` at 339, and stray values like the error codes from 340 up. I spell that exception as `System.ArgumentOutOfRangeException` because the file has no using directives, and one fully qualified name does not justify adding one.

Edge cases follow from the enum itself. `START` and `CQ_LOGIN` are both 101, so either gives 102 (`SA_LOGIN`), and I compare by value throughout rather than by name. The last request of each block must land on the block's `*END` response. 149 gives 149 + 21 = 170 (`SA_SPOTCHART_DAYEND`), 253 gives 253 + 41 = 294, 305 gives 316, and 327 gives 338. 128 is even, so it throws rather than mapping to 129, which would be the first chart request. The blocks do not overlap and there are no gaps between 101 and 338, so each valid request hits exactly one branch.

Nothing else about the enum changes. No value moves, so the wire protocol and the existing `switch` on `PacketIds` in the packet builder behave as before. The class is new and public, and no existing name is touched. I also give the who-buys-sells block the summary it lacks, matching the bid/ask one: 11 ids per side, response = request + 11, with 317 → 328 as the example. The pairs comment at the top of the low range gets a line pointing at the new mapping, so a reader of the rules finds the code that applies them.

A test should pin one request per block and both block edges. It should expect 101 → 102 and 111 → 112 in the low range, 129 → 150 and 135 → 156 for day charts, 171 → 192 and 191 → 212 for months, 213 → 254 for minutes, 295 → 306 and 305 → 316 for bid/ask, and 317 → 328 for who-buys-sells. Every `SA_*` member should be checked to throw. So should 128, `END` and 340. A loop over all requests can also assert that every mapped result's name starts with `SA_`. The implicit members between `*01` and `*END` have no names, though, so that check only works for the block edges and the low range.

Existing callers can move to the mapping at their own pace. Any that already compute the answer id by hand should probably be checked against these expectations, since a hand-written "+1" in a chart path would be exactly the bug this mapping is meant to prevent.

@@ -26,7 +26,7 @@
 
         /// <summary>
         /// Ids come in pairs up to 128: a request (CQ, odd) is answered by the response (SA) one
-        /// higher, e.g. 111 → 112.
+        /// higher, e.g. 111 → 112. PacketIdPairs.ToResponse applies this rule and the block rules below.
         /// </summary>
         CQ_SPOTMASTER_ALL = 105,
         SA_SPOTMASTER_ALL = 106,
@@ -83,6 +83,9 @@
         SA_BIDASK_01 = 306,
         SA_BIDASK_END = 316,
 
+        /// <summary>
+        /// Same layout as BIDASK: 11 ids per side, so response = request + 11 (317 → 328).
+        /// </summary>
         CQ_WHOBUYSELL_01 = 317,
         CQ_WHOBUYSELL_END = 327,
         SA_WHOBUYSELL_01 = 328,
@@ -93,6 +96,40 @@
         /// packet ids.
         /// </summary>
         END = 339
+    }
+
+    /// <summary>
+    /// Maps a request id to the response id that answers it, using the offset of the block the
+    /// request belongs to. Ids that are not requests are rejected.
+    /// </summary>
+    public static class PacketIdPairs
+    {
+        public static PacketIds ToResponse(PacketIds request)
+        {
+            int id = (int)request;
+            if (InBlock(id, PacketIds.CQ_LOGIN, PacketIds.SA_MARKETTOP_CHART))
+            {
+                if (id % 2 == 1)
+                    return (PacketIds)(id + 1);
+            }
+            else if (InBlock(id, PacketIds.CQ_SPOTCHART_DAY01, PacketIds.CQ_SPOTCHART_DAYEND))
+                return (PacketIds)(id + (PacketIds.SA_SPOTCHART_DAY01 - PacketIds.CQ_SPOTCHART_DAY01));
+            else if (InBlock(id, PacketIds.CQ_SPOTCHART_MON01, PacketIds.CQ_SPOTCHART_MONEND))
+                return (PacketIds)(id + (PacketIds.SA_SPOTCHART_MON01 - PacketIds.CQ_SPOTCHART_MON01));
+            else if (InBlock(id, PacketIds.CQ_SPOTCHART_01M01, PacketIds.CQ_SPOTCHART_01MEND))
+                return (PacketIds)(id + (PacketIds.SA_SPOTCHART_01M01 - PacketIds.CQ_SPOTCHART_01M01));
+            else if (InBlock(id, PacketIds.CQ_BIDASK_01, PacketIds.CQ_BIDASK_END))
+                return (PacketIds)(id + (PacketIds.SA_BIDASK_01 - PacketIds.CQ_BIDASK_01));
+            else if (InBlock(id, PacketIds.CQ_WHOBUYSELL_01, PacketIds.CQ_WHOBUYSELL_END))
+                return (PacketIds)(id + (PacketIds.SA_WHOBUYSELL_01 - PacketIds.CQ_WHOBUYSELL_01));
+
+            throw new System.ArgumentOutOfRangeException("request", request, "Not a request packet id.");
+        }
+
+        private static bool InBlock(int id, PacketIds first, PacketIds last)
+        {
+            return id >= (int)first && id <= (int)last;
+        }
     }
 
     public enum PacketErrors
